The code that tells listeners about a village id repeats itself. When an entity's village id changes or goes away, looking up the listeners, walking them and rechecking each one is written out twice, and only the final call differs. The reason for the buffer and for the recheck is noted on one copy only, so a later fix can easily miss the other. The same file also spells out long type names and uses a second name for the UI context in the initial sync. Please simplify this. Listeners must get exactly the same calls, in the same order, as today.

The reactive Execute decides per entity whether the village id is present, and then each branch does the same job. It clears listeners, refills it from GetEntitiesWithVillageIdStateListener with e.id.value, walks the buffer, rechecks hasVillageIdStateListener and makes one call. The only real difference is that last call: VillageIdChanged with the current value, or VillageIdRemoved without arguments.

That is more than an untidy look. The buffer is filled before iteration because a callback may alter the listener index, and the recheck is there because an earlier callback may have removed a later listener. Both rules matter equally for removal, but the comments that explain them stand only in the changed branch. Somebody who adjusts one loop has nothing in the other to warn them that it needs the same treatment.

I want one loop, with the difference pushed down to the point where it exists. Execute reads the presence of the village id into a local, collects the listeners, walks them with the recheck, and hands each remaining one to a small Notify method that picks the call. Collecting goes into CollectListenersOf, so the comment about the reused buffer sits directly on the two lines it explains, and the loop itself reads as collect, recheck, notify.

The local hasVillageId is deliberate. The present code tests e.hasVillageId once, before any callback runs, and every listener of that entity then gets the same kind of call. If Notify asked the entity again each time, a callback that removes the village id halfway would make the first listener hear a change and the second hear a removal. That may or may not be nicer, but it is different behaviour, and this work is not the place for it. I extend the existing comment to say that the value is read once and why.

The value itself is a separate matter. The present loop reads e.villageId.villageId anew for each listener, so if a callback replaces the id, later listeners receive the newer one. Reading it up front would freeze the first value for everybody. I therefore keep that read inside Notify, where it still happens once per call. It also means that a callback which removes the component mid-loop leaves later listeners with a read of a missing component, exactly as now; Entitas probably throws there, and I leave that alone.

Take an entity with id 7 whose village id is 3, and two listeners A and B on it. Under the present lines the first branch runs, the buffer holds A and B, and both get VillageIdChanged(3). Under the new lines hasVillageId is true, CollectListenersOf fills the same buffer from the same lookup, and Notify calls VillageIdChanged(3) on A and then on B. If A's callback takes the listener component off B, the recheck skips B in both versions.

Now let the village id be gone by the time Execute runs. At present the else branch fills the buffer again and calls VillageIdRemoved on A and B. Afterwards hasVillageId is false, the same single loop runs, and Notify ends in VillageIdRemoved for each. If the id is removed and set to 5 before execution, presence wins in both versions and the listeners hear VillageIdChanged(5), never a removal.

The handler in the initial sync also ends in VillageIdChanged, so I consider sharing Notify with it. I decide against that. The sync calls nothing when the target is missing or has no village id, and it must never send VillageIdRemoved to a fresh view. A shared method would have to be called with a constant true from there, and it would invite somebody to pass the real presence later and so introduce a removal call. One line that looks alike is cheaper than that coupling.

What I do tidy in that class is smaller. The handler walks through listener.villageIdStateListener twice, once for targetEntityId and once for the listener to call, so I read the component into a local first. The lookup, the check on targetEntity and the call keep their order, and nothing runs between the two reads today that could swap the component, apart from the lookup by id itself. The comment on when no call is made stays right above the lookup it describes.

The UI context there is held in a field called uiContext2, while the reactive system calls its own field uiContext. The number suggests a second context where there is none, so I give the field the plain name and mark both context fields readonly, since they are set by the constructor and only serve lookups. The constructor parameter keeps its name, because a caller could in principle pass it by name. Elsewhere the program adds new VillageIdStateListenerSystems(metaContext, uiContext) with positional arguments, and that construction is untouched.

The long form System.Collections.Generic.List appears in the buffer field and in the signature of Execute. The short List says the same and lets the line be read at a glance. It depends on that namespace being imported at the head of the file, which I confirm before relying on it. The overridden signature is still the same type, so the reactive base class sees no difference.

Tests should pin down the behaviour that the merge could disturb. One case has two listeners on an entity and checks the order and the value for a change, and the same pair for a removal. Another lets the first listener's callback remove the second's component and expects silence from the second, once for each kind of call, since the two loops become one. A third replaces the village id from within the first callback and expects the second listener to receive the newer value. For the initial sync, a listener added to a target with a village id should hear it at once, and one added to a target without it should hear nothing at all, not even a removal.

@@ -19,7 +19,7 @@
 	public class NotifyVillageIdStateListenerOnChangeSystem : ReactiveSystem<MetaEntity>
 	{
 		readonly UIContext uiContext;
-		readonly System.Collections.Generic.List<UIEntity> listeners = new System.Collections.Generic.List<UIEntity>();
+		readonly List<UIEntity> listeners = new List<UIEntity>();
 
 		public NotifyVillageIdStateListenerOnChangeSystem(MetaContext targetContext, UIContext uiContext2) : base(targetContext)
 		{
@@ -38,36 +38,44 @@
 			return entity.hasId;
 		}
 
-		protected override void Execute(System.Collections.Generic.List<MetaEntity> entities)
+		protected override void Execute(List<MetaEntity> entities)
 		{
 			foreach (var e in entities)
 			{
 				// Component presence at execution time, not the triggering event, selects changed
-				// or removed; a replace within one frame arrives as a change.
-				if (e.hasVillageId) {
-					listeners.Clear();
-					// Filling the reused buffer keeps iteration stable if a callback alters the
-					// listener index.
-					listeners.AddRange(uiContext.GetEntitiesWithVillageIdStateListener(e.id.value));
-					foreach(var listener in listeners)
+				// or removed; a replace within one frame arrives as a change. Read once, so that
+				// all listeners of one entity get the same kind of call.
+				var hasVillageId = e.hasVillageId;
+				CollectListenersOf(e);
+				foreach (var listener in listeners)
+				{
+					// Rechecked in case a previous listener's callback removed this one.
+					if (listener.hasVillageIdStateListener)
 					{
-						if (listener.hasVillageIdStateListener)
-						{
-							// Rechecked in case a previous listener's callback removed this one.
-							listener.villageIdStateListener.listener.VillageIdChanged(e.villageId.villageId);
-						}
-					}
-				} else {
-					listeners.Clear();
-					listeners.AddRange(uiContext.GetEntitiesWithVillageIdStateListener(e.id.value));
-					foreach(var listener in listeners)
-					{
-						if (listener.hasVillageIdStateListener)
-						{
-							listener.villageIdStateListener.listener.VillageIdRemoved();
-						}
+						Notify(listener, e, hasVillageId);
 					}
 				}
+			}
+		}
+
+		void CollectListenersOf(MetaEntity target)
+		{
+			// Filling the reused buffer keeps iteration stable if a callback alters the
+			// listener index.
+			listeners.Clear();
+			listeners.AddRange(uiContext.GetEntitiesWithVillageIdStateListener(target.id.value));
+		}
+
+		static void Notify(UIEntity listener, MetaEntity target, bool hasVillageId)
+		{
+			var stateListener = listener.villageIdStateListener.listener;
+			if (hasVillageId)
+			{
+				stateListener.VillageIdChanged(target.villageId.villageId);
+			}
+			else
+			{
+				stateListener.VillageIdRemoved();
 			}
 		}
 	}
@@ -78,19 +86,19 @@
 	public class CallVillageIdStateListenerInitializeSystem : IInitializeSystem, ITearDownSystem
 	{
 		IGroup<UIEntity> listenerGroup;
-		MetaContext metaContext;
-		IContext<UIEntity> uiContext2;
+		readonly MetaContext metaContext;
+		readonly IContext<UIEntity> uiContext;
 
 
 		public CallVillageIdStateListenerInitializeSystem(IContext<UIEntity> uiContext2, MetaContext metaContext)
 		{
 			this.metaContext = metaContext;
-			this.uiContext2 = uiContext2;
+			this.uiContext = uiContext2;
 		}
 
 		public void Initialize()
 		{
-			this.listenerGroup = uiContext2.GetGroup(UIMatcher.VillageIdStateListener);
+			this.listenerGroup = uiContext.GetGroup(UIMatcher.VillageIdStateListener);
 			this.listenerGroup.OnEntityAdded += this.Execute;
 		}
 
@@ -102,12 +110,13 @@
 
 		void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
 		{
+			var listenerComponent = listener.villageIdStateListener;
 			// No call is made when the target is gone or has no village id, so a new view shows no
 			// id until one is added.
-			var targetEntity = metaContext.GetEntityWithId(listener.villageIdStateListener.targetEntityId);
+			var targetEntity = metaContext.GetEntityWithId(listenerComponent.targetEntityId);
 			if (targetEntity != null && targetEntity.hasVillageId)
 			{
-				listener.villageIdStateListener.listener.VillageIdChanged(targetEntity.villageId.villageId);
+				listenerComponent.listener.VillageIdChanged(targetEntity.villageId.villageId);
 			}
 		}
 	}
